Comparing the shape dimensions of two rebars only says that they differ and which set sorts first. It does not say which lettered segments disagree or by how much, and it uses one fixed, extremely fine precision, so bars that match for every practical purpose count as different without explanation. Let a caller ask, at a precision it chooses, which segments of two sets differ and by what signed length, with a segment missing from one set counting as 0. A missing second set or an invalid precision should be refused. The existing comparison and stored data must stay as they are.

CompareTo walks the segment names of both sets in ordinal order and stops at the first whose lengths are more than Tolerance apart, returning -1 or 1. That is all an ordering needs, but it throws away everything a person would want to know: the letter that caused the result, the size of the gap, and whether later letters disagree as well. The precision is also out of the caller's hands, because Tolerance is a private constant of 1e-9.

This matters because the result is used as a plain yes or no. The shape bar code in the reinforcement part tests whether CompareTo on two bars' ShapeDims is 0 and branches when it is not. For lengths that come out of geometry, a gap far above 1e-9 can still be meaningless on site, and nothing in the class helps a caller tell that case from a real difference in shape.

Take a set with A = 0.5 and B = 0.2 against another with A = 0.5004 and B = 0.25. Today CompareTo looks at A first, finds a gap of about 0.0004, which is above 1e-9, and returns -1. B is never examined, although it holds the difference that counts. With the new SegmentDifferences and a tolerance of 0.001, A is passed over and the result holds a single entry, B with about 0.05. CompareTo on the same pair still returns -1.

The tempting shortcut is to raise Tolerance. I don't want that, for two reasons. It would silently change which bars existing callers treat as equal, and it would damage CompareTo as an ordering. With a tolerance of 0.001, lengths of 0, 0.0008 and 0.0016 are equal in neighbouring pairs while the outer two differ, and sorting on such a relation is unreliable. The constant therefore stays at 1e-9, and only its comment changes, to say that it belongs to CompareTo. A coarse precision fits better in a question about one pair, which makes no promise about order.

For the answer I choose a SortedDictionary from segment name to signed length over a bare list of names. The size of the gap is already computed when deciding whether a segment differs, and a caller that had only the letters would have to look both lengths up again. The sign is the other set's length less this one's, so a positive value means the other bar is longer there. An empty result means agreement at the given precision, which also covers the caller who only wants a yes or no.

Both methods need the same two things: the union of names in ordinal order, and the test for whether two lengths are apart. I move these into private helpers, NamesWith and Differ, and let CompareTo use them with Tolerance. The comparison remains a strict greater-than on the absolute difference, and the names are gathered with the same StringComparer.Ordinal, so CompareTo returns what it returns now. Sharing them also keeps the two answers from drifting apart later.

A segment that only one set has needs no special branch, because Get falls back to 0.0 for an unknown name. If the other set has F = 0.08 and this one has no F, the entry for F is 0.08; asked the other way round it is -0.08. At a tolerance of 0.1 that segment isn't reported at all, which follows from treating absence as a length of 0 and matches how CompareTo already sees it. A gap exactly equal to the tolerance counts as agreement, and a tolerance of 0 asks for exact equality.

For bad arguments I part from CompareTo. There a null other returns 1, which makes sense for ordering, but a list of differences against nothing has no honest answer, so SegmentDifferences throws ArgumentNullException. A negative tolerance would report even equal lengths as different, and NaN would report nothing whatever the lengths are, so both get ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN together with the negatives. GetObjectData still writes Names and Values, and the class gains no state, so sets already saved with a bar aren't touched.

A test should pin down the A and B pair above, both the single B entry and the unchanged -1 from CompareTo. It should also cover F in both directions for the sign, a gap equal to the tolerance using exactly representable lengths such as 0.5 and 0.75 with 0.25, two identical sets giving an empty result, several differing letters coming back in name order, and the refused arguments. The dictionary is built afresh on each call, so a caller may alter it without affecting either set.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The shape dimensions of a rebar as the reinforcement (REX.Common.Reinforcement) reads them: the lettered segment
     /// lengths A..Z of the shape are the entries of Segments of that name (0: the shape has none). Two sets compare
-    /// equal when every segment length agrees; the set is kept with a bar in the element's stored data (REXSerialization).
+    /// equal when every segment length agrees; SegmentDifferences tells which do not, at a precision the caller chooses.
+    /// The set is kept with a bar in the element's stored data (REXSerialization).
     /// </summary>
     [Serializable]
     public partial class REXRebarShapeDimensions : IComparable<REXRebarShapeDimensions>, ISerializable
     {
-        /// <summary>Lengths closer than this are the same.</summary>
+        /// <summary>Lengths no further apart than this are the same to CompareTo.</summary>
         private const double Tolerance = 1e-9;
 
         protected REXRebarShapeDimensions(SerializationInfo info, StreamingContext context)
@@ -55,20 +56,54 @@
             return Segments.TryGetValue(name, out value) ? value : 0.0;
         }
 
+        /// <summary>The segment names that this set or the other has, in the order in which they are compared.</summary>
+        private SortedSet<string> NamesWith(REXRebarShapeDimensions other)
+        {
+            SortedSet<string> names = new SortedSet<string>(Segments.Keys, StringComparer.Ordinal);
+            names.UnionWith(other.Segments.Keys);
+            return names;
+        }
+
+        /// <summary>True when the two lengths are further apart than the tolerance.</summary>
+        private static bool Differ(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) > tolerance;
+        }
+
         /// <summary>0 when every segment length of both sets agrees; else the order of the first (by name) that differs.</summary>
         public int CompareTo(REXRebarShapeDimensions other)
         {
             if (other == null)
                 return 1;
-            SortedSet<string> names = new SortedSet<string>(Segments.Keys, StringComparer.Ordinal);
-            names.UnionWith(other.Segments.Keys);
-            foreach (string name in names)
+            foreach (string name in NamesWith(other))
             {
                 double a = Get(name), b = other.Get(name);
-                if (Math.Abs(a - b) > Tolerance)
+                if (Differ(a, b, Tolerance))
                     return a < b ? -1 : 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The segments whose lengths differ by more than the tolerance, by name: the other set's length less this one's.
+        /// A segment that only one set has counts as 0 in the other. Empty when the sets agree at that precision.
+        /// </summary>
+        /// <param name="other">The set to compare with.</param>
+        /// <param name="tolerance">The largest difference that still counts as agreement (0: exact).</param>
+        public SortedDictionary<string, double> SegmentDifferences(REXRebarShapeDimensions other, double tolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be 0 or more.");
+            SortedDictionary<string, double> differences = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (string name in NamesWith(other))
+            {
+                double a = Get(name), b = other.Get(name);
+                if (Differ(a, b, tolerance))
+                    differences.Add(name, b - a);
+            }
+            return differences;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
